The two charge dart list rows each unpack their incoming record with bare element numbers and their own copy of the array coercion. The same number means different things in each: element 2 is a level in one row and a millisecond count in the other, and element 3 differs as well. Nothing but comments says so, which makes a change to the record risky. Each row's record layout should be stated by name in one place, with the coercion written once. What the rows show, which elements they read and how callers fill them must stay exactly the same.

Both Set_List_Data methods begin the same way. They copy ev into a local called data, test whether it is an Array, and call RuntimeServices.Coerce when it is not. After that, every value comes from HxArray.getChildByIndex with a cast to Array and a literal number. The two copies of the coercion are identical today, but nothing keeps them so.

The literal numbers are the larger problem. In M_ChargeDartList, element 0 becomes fightId, 1 the name, 2 the level, 3 the fighting text and 4 decides the sprite offset. In M_ChargeDartList_Text, element 1 is again the name, but 2 is unboxed as a double for getTimeStr and 3 is the plain text shown for any other tag. Only element 1 means the same in both rows, so someone who learns the layout from one method and edits the other can easily be wrong.

I want the layout to be something the code says, not something the reader reconstructs from assignments. So I give each row a small record type whose properties carry the meaning, with each position written once beside its name. The shared part, which is the coercion, the indexed read, the conversion to text and the name at position 1, goes into a common base called ChargeDartRecord.

The smaller alternative is a set of integer constants. That names the numbers, but every use still repeats the cast, the call to getChildByIndex and often the addition of string.Empty, and the coercion stays duplicated. It also does not stop a row from using the other row's constant for position 2. With ChargeDartFightRecord and ChargeDartRankRecord, asking the wrong record for Level or Milliseconds does not compile.

Another option is a single record type holding all the properties. I decide against it because it would offer both Level and Milliseconds over the same element, which is precisely the confusion I am trying to remove. Two layouts that share only a name are better expressed as two classes over one base.

I also consider reading all the elements into fields when the record is built. That would change behaviour. The text row touches element 2 only when tag is 1 and element 3 only otherwise, and the first row takes element 0 only when type is 1. An eager version would unbox element 2 even for a tag that never shows it, and a text there could then probably fail. The properties therefore read on demand, and each row keeps asking in the order it does now.

The cast deserves the same care. At present the coerced value stays typed as object and is cast to Array at each read. I keep that arrangement: the base stores an object and casts inside getChild. Casting once in the constructor would look tidier, but if Coerce ever returned something that is not an Array, the text row would fail before writing its rank, where today it fails on the name afterwards. That case is unlikely, but preserving it costs nothing.

Take a first-row record of 77, "Wolf", 12, 3400, 1 with type 1. The present lines compare element 4 with 1, set SpriteX to 162, keep 77 as fightId, and write "Wolf", "12" and "3400" to the name, level and fighting text. With the new lines, IconKind is 1 and so SpriteX is again 162, FightId yields 77, and Name, Level and Fighting yield the same three strings through the same addition of string.Empty. If the last element is 2, both versions choose 108.

For the text row, take 5, "Wolf", 5400000, "Done" with num 0. The rank is "1" in both versions, since that line is untouched. With tag 1, the present lines unbox element 2 and hand 5400000 to getTimeStr, and Milliseconds hands over the same double. With tag 2 the contents become "Done" either way, and element 2 is not read at all.

I leave the comparison on element 4 in the row and do not hide it behind a boolean property. The record knows where the value sits; which sprite offset it leads to is the row's concern. It also keeps the RuntimeServices.EqualityOperator call as it stands, so whatever loose matching it does between boxed numbers is unaffected. The two offsets, 108 and 162, stay where they are for the same reason.

The stored fightId keeps its present rule as well. It is assigned only in the type 1 branch, and a call with another type hides the button while the old value remains. Its summary describes it as element 0 of the last such record, so I reword that to refer to the record's FightId, because the number now belongs to the record type. The rest of that summary is still accurate.

Some other comments need to move with the code. The explanation of why a record is coerced belongs on the base constructor, and the remark about adding string.Empty belongs on getText. The comments left in the rows then speak of IconKind, Milliseconds and Contents, while the name still goes through or_text and fomat_text. The opening comment of the file also gains a sentence on where the positions are held.

Callers should notice nothing. The controllers for the two rows pass type and ev, or tag, num and ev, and assign Viewer and Msger beforehand; none of those signatures or members changes. The record types are internal because they only serve these two components. Their names probably do not clash with anything else in the program, though that is worth a quick search before building.

A test should pin the layouts, since that is where a slip would hide. For the first row, I would give five distinct values and check the name, level, fighting text and SpriteX, once with the last element equal to 1 and once with another value. For the text row, I would feed one record through tag 1 and another tag, and include a record whose element 2 is not a number under the second tag, to prove that it is still left alone. An input that is not already an Array is worth passing to both rows, as they now depend on the same coercion.

@@ -1,5 +1,6 @@
 /*
- * Two row components fill one entry of a list from an array record read by position.
+ * Two row components fill one entry of a list from an array record read by position. The
+ * ChargeDartRecord classes hold those positions, one class for the layout of each row.
  * M_ChargeDartList picks a sprite offset from element 4, and with type 1 shows the type icon and
  * the attack button and keeps element 0 as fightId. It then shows the name, level and fighting
  * text from elements 1 to 3, and a press on the button posts a "main_on_event" click carrying
@@ -15,7 +16,7 @@
     public V_ChargeDartList Viewer;
     public NotificationCenter Msger;
     /// <summary>
-    /// Element 0 of the last record passed with type 1; calls with other types hide the button but
+    /// FightId of the last record passed with type 1; calls with other types hide the button but
     /// leave this value as it was, and it stays null until a type 1 call.
     /// </summary>
     private object fightId;
@@ -33,15 +34,10 @@
     }
     
     public virtual void  Set_List_Data (int type, object ev){
-        object data = ev;
-        // Records that are not already an Array are coerced so that the HxArray index reads below
-        // work on them.
-        if (!(data is Array)) {
-            data = RuntimeServices.Coerce (data, typeof (Array));
-        }
-        // Element 4 equal to 1 selects SpriteX 162 and any other value 108; set_mesh_uv then
+        ChargeDartFightRecord entry = new ChargeDartFightRecord (ev);
+        // IconKind equal to 1 selects SpriteX 162 and any other value 108; set_mesh_uv then
         // applies the chosen offset to the mesh.
-        if (!RuntimeServices.EqualityOperator (HxArray.getChildByIndex ((Array) data, 4), 1)) {
+        if (!RuntimeServices.EqualityOperator (entry.IconKind, 1)) {
             Viewer.ChargeDart_Page_Type.SpriteX = 108;
         } else {
             Viewer.ChargeDart_Page_Type.SpriteX = 162;
@@ -51,17 +47,17 @@
             Viewer.ChargeDart_Page_Type_Obj.SetActive (true);
             Viewer.ChargeDart_Page_Attack_Btn_Obj.SetActive (true);
             M_ChargeDartList me = this;
-            me.fightId = HxArray.getChildByIndex ((Array) data, 0);
+            me.fightId = entry.FightId;
         } else {
             Viewer.ChargeDart_Page_Type_Obj.SetActive (false);
             Viewer.ChargeDart_Page_Attack_Btn_Obj.SetActive (false);
         }
-        // Adding string.Empty turns the element into its text form; the name goes through or_text
-        // and then fomat_text, while level and fighting text are set directly.
-        Viewer.ChargeDart_Page_Name.or_text = RuntimeServices.op_Addition (HxArray.getChildByIndex ((Array) data, 1), string.Empty);
+        // The name goes through or_text and then fomat_text, while level and fighting text are set
+        // directly.
+        Viewer.ChargeDart_Page_Name.or_text = entry.Name;
         Viewer.ChargeDart_Page_Name.fomat_text ();
-        Viewer.ChargeDart_Page_Level.text = RuntimeServices.op_Addition (HxArray.getChildByIndex ((Array) data, 2), string.Empty);
-        Viewer.ChargeDart_Page_Fighting_text.text = RuntimeServices.op_Addition (HxArray.getChildByIndex ((Array) data, 3), string.Empty);
+        Viewer.ChargeDart_Page_Level.text = entry.Level;
+        Viewer.ChargeDart_Page_Fighting_text.text = entry.Fighting;
     }
     
     private void  on_release (Notification e){
@@ -88,6 +84,64 @@
 }
 
 
+/// <summary>
+/// A list record as Set_List_Data receives it. An element is read only when a property asks for
+/// it, so a row touches no position that it does not use.
+/// </summary>
+internal abstract class ChargeDartRecord
+{
+    private readonly object data;
+    
+    /// <summary>
+    /// Coerces a record that is not already an Array, so that the HxArray index reads work on it.
+    /// </summary>
+    protected ChargeDartRecord (object ev){
+        data = ev;
+        if (!(data is Array)) {
+            data = RuntimeServices.Coerce (data, typeof (Array));
+        }
+    }
+    
+    public string Name { get { return getText (1); } }
+    
+    protected object getChild (int index){
+        return HxArray.getChildByIndex ((Array) data, index);
+    }
+    
+    /// <summary>
+    /// Adding string.Empty turns the element into its text form.
+    /// </summary>
+    protected string getText (int index){
+        return RuntimeServices.op_Addition (getChild (index), string.Empty);
+    }
+}
+
+/// <summary>
+/// Layout of the records that M_ChargeDartList shows.
+/// </summary>
+internal class ChargeDartFightRecord : ChargeDartRecord
+{
+    public object FightId { get { return getChild (0); } }
+    public string Level { get { return getText (2); } }
+    public string Fighting { get { return getText (3); } }
+    public object IconKind { get { return getChild (4); } }
+    
+    public ChargeDartFightRecord (object ev) : base (ev){
+    }
+}
+
+/// <summary>
+/// Layout of the records that M_ChargeDartList_Text shows.
+/// </summary>
+internal class ChargeDartRankRecord : ChargeDartRecord
+{
+    public double Milliseconds { get { return RuntimeServices.UnboxDouble (getChild (2)); } }
+    public string Contents { get { return getText (3); } }
+    
+    public ChargeDartRankRecord (object ev) : base (ev){
+    }
+}
+
 public class M_ChargeDartList_Text : MonoBehaviour
 {
     public V_ChargeDartList_Text Viewer;
@@ -96,22 +150,19 @@
     }
     
     public virtual void  Set_List_Data (int tag, int num, object ev){
-        object data = ev;
-        if (!(data is Array)) {
-            data = RuntimeServices.Coerce (data, typeof (Array));
-        }
+        ChargeDartRankRecord entry = new ChargeDartRankRecord (ev);
         // num is zero-based, so num 0 shows rank "1".
         Viewer.ChargeDartList_Rank.text = RuntimeServices.op_Addition ((num + 1), string.Empty);
-        Viewer.ChargeDartList_Name.or_text = RuntimeServices.op_Addition (HxArray.getChildByIndex ((Array) data, 1), string.Empty);
+        Viewer.ChargeDartList_Name.or_text = entry.Name;
         Viewer.ChargeDartList_Name.fomat_text ();
         string str = null;
-        // Tag 1 reads element 2 as a millisecond count for getTimeStr; any other tag shows element
-        // 3 as text.
+        // Tag 1 passes Milliseconds to getTimeStr; any other tag shows Contents and leaves
+        // Milliseconds unread.
         if (tag == 1) {
             M_ChargeDartList_Text me = this;
-            str = me.getTimeStr (RuntimeServices.UnboxDouble (HxArray.getChildByIndex ((Array) data, 2)));
+            str = me.getTimeStr (entry.Milliseconds);
         } else {
-            str = RuntimeServices.op_Addition (HxArray.getChildByIndex ((Array) data, 3), string.Empty);
+            str = entry.Contents;
         }
         Viewer.ChargeDartList_Contents.text = str;
     }
